Home-scene buildings handle a missing connection badly. If the connection drops before a building is destroyed, its event handlers are never taken off, so the connection keeps references to a dead building and may still call it after a reconnect. If a building starts while there is no connection, it silently never follows building events, and nothing explains why its animations and icon stay stale. A destroyed building should always leave the connection it subscribed to, whatever that connection's state, and starting without one should log a warning that identifies the building.

Start adds its handlers only when SmartFoxConnection.isConnected is true, and OnDestroy asks the same question again before taking them off. The two answers are independent. The condition that matters at teardown is whether this component has subscribed, but the code tests whether the link happens to be up at that moment. Those agree in a normal session and part ways exactly when something goes wrong.

The damaging case is a drop between the two. A lost link is also a likely reason to leave the home scene, so the buildings are probably destroyed just when isConnected is false. OnDestroy then skips all its RemoveListener calls, and the connection object goes on holding delegates bound to destroyed components. If that object survives and reconnects, its events still carry those listeners. Whether they are then invoked, and fail on a destroyed component, depends on how the event type treats dead targets, but the stale references are wrong either way.

The opposite case is quieter. When Start runs without a connection the if is simply not entered, there is no else, and the building stays deaf to every building event for its whole life. Nothing in the log separates that from a server that never replied, so whoever looks into a frozen animation starts with no clue.

I want to remember the connection that Start subscribed to and let OnDestroy work from that. A subscribedConnection field, set just before the first AddListener, answers both questions at once: whether there is anything to undo, and on which object. A plain boolean would cover only the first. OnDestroy would still go through the smartFoxConnection property, which calls getIns() afresh, and if a reconnect ever yields a new instance the removal would hit the wrong object. Dropping the isConnected test altogether has the same flaw, and it would also call getIns() during teardown for buildings that never subscribed.

Take a building with id 31 that starts while connected, loses the link, and is then destroyed. Today isConnected is false in OnDestroy, none of the nine RemoveListener calls run, and nine handlers stay behind. With the remembered connection the field is not null, so all nine are removed from the object they were added to and the field is cleared. If the link stays up throughout, the same nine handlers are removed as today.

Now take the same id on a GameObject named Barrack, with a BarrackReaperHomeBehaviour that starts while disconnected. Today nothing is printed. Afterwards the console shows "BarrackReaperHomeBehaviour on Barrack started without a connection for building 31; its animations and upgradable icon will not follow building events", with the component as context so that clicking the entry selects it. If the id has not been set by then the message says 0, which is why it carries the object name too. I keep this a warning rather than an exception, because throwing from base.Start() would stop derived classes before they finish their own setup. Subscribing later, once a link appears, would need polling and a refresh of whatever was missed, which is a larger behaviour change than this problem calls for.

Destroying a building that never subscribed becomes a plain skip, since the field is still null. If SmartFoxConnection is itself a Unity object and has been destroyed first, the null comparison also skips it, and its listeners go with it. One thing still has to be checked: that the connection does not null its handler members when it disconnects, because OnDestroy now touches them in that state. Market stall and wheatfield override OnDestroy and call base.OnDestroy(), so they gain the cleanup without being touched, and the signatures stay as they are. The comments on the class and on Start describe the old arrangement, so they need to follow.

A test should start a building while connected, force isConnected to false, destroy it, and assert that none of its handlers remain on the original connection. A second should start one while disconnected, expect a single warning containing the id and the object name, and confirm that destroying it after a connection appears neither throws nor disturbs other listeners.

@@ -2,8 +2,9 @@
  * Shared base for home-scene building components: it keeps the building's id and keeps its
  * animations and upgradable icon in step with client and server building events. setBuildingId
  * sets the id and attaches builder components; Start subscribes to SmartFoxConnection's events and
- * OnDestroy unsubscribes the same handlers. Subclasses call base.Start() first, then register a
- * click handler that reads buildingId when clicked and hooks menu adapters to
+ * OnDestroy unsubscribes the same handlers from the same connection, even one that has dropped
+ * since; a Start without a connection logs a warning. Subclasses call base.Start() first, then
+ * register a click handler that reads buildingId when clicked and hooks menu adapters to
  * onFloatingBuildingMenuEvent.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 [DisallowMultipleComponent]
 public class BaseBuildingHomeBehaviour : MonoBehaviour {
    protected int buildingId;
+   /// <summary>
+   /// The connection whose events Start subscribed to, or null while nothing is subscribed.
+   /// </summary>
+   private SmartFoxConnection subscribedConnection;
    /// <summary>
    /// Looked up under buildingId on every access, so it reflects whatever the connection holds at
    /// that moment.
@@ -57,11 +62,13 @@
    public SmartFoxConnection smartFoxConnection => SmartFoxConnection.getIns();
    
    /// <summary>
-   /// Handlers are added only if connected when Start runs; OnDestroy checks the connection again
-   /// at its own time.
+   /// Handlers are added only if connected when Start runs; otherwise a warning names the building.
+   /// The connection is remembered so that OnDestroy can remove the handlers from it even after it
+   /// has dropped.
    /// </summary>
    protected virtual void Start () {
       if (SmartFoxConnection.isConnected) {
+         subscribedConnection = smartFoxConnection;
          smartFoxConnection.clientBuildingBoostHandler.AddListener(clientBuildingBoostMessage);
          smartFoxConnection.clientBuildingFinishHandler.AddListener(clientBuildingFinishMessage);
          smartFoxConnection.clientBuildingInstantHandler.AddListener(clientBuildingInstantMessage);
@@ -72,21 +79,25 @@
          smartFoxConnection.sfsBuildingFinishHandler.AddListener(handleBuildingFinishMessage);
          smartFoxConnection.sfsBuildingBoostHandler.AddListener(handleBuildingBoostMessage);
          smartFoxConnection.sfsBuildingCancelHandler.AddListener(handleBuildingCancelMessage);
+      } else {
+         Debug.LogWarning(GetType().Name + " on " + name + " started without a connection for building "
+            + buildingId + "; its animations and upgradable icon will not follow building events", this);
       }
    }
    
    protected virtual void OnDestroy() {
-      if (SmartFoxConnection.isConnected) {
-         smartFoxConnection.clientBuildingBoostHandler.RemoveListener(clientBuildingBoostMessage);
-         smartFoxConnection.clientBuildingFinishHandler.RemoveListener(clientBuildingFinishMessage);
-         smartFoxConnection.clientBuildingInstantHandler.RemoveListener(clientBuildingInstantMessage);
-         smartFoxConnection.clientBuildingChangeHandler.RemoveListener(clientBuildingChangeMessage);
+      if (subscribedConnection != null) {
+         subscribedConnection.clientBuildingBoostHandler.RemoveListener(clientBuildingBoostMessage);
+         subscribedConnection.clientBuildingFinishHandler.RemoveListener(clientBuildingFinishMessage);
+         subscribedConnection.clientBuildingInstantHandler.RemoveListener(clientBuildingInstantMessage);
+         subscribedConnection.clientBuildingChangeHandler.RemoveListener(clientBuildingChangeMessage);
          
-         smartFoxConnection.sfsBuildingInstantHandler.RemoveListener(handleBuildingInstantMessage);
-         smartFoxConnection.sfsBuildingUpgradeHandler.RemoveListener(handleBuildingUpgradeMessage);
-         smartFoxConnection.sfsBuildingFinishHandler.RemoveListener(handleBuildingFinishMessage);
-         smartFoxConnection.sfsBuildingBoostHandler.RemoveListener(handleBuildingBoostMessage);
-         smartFoxConnection.sfsBuildingCancelHandler.RemoveListener(handleBuildingCancelMessage);
+         subscribedConnection.sfsBuildingInstantHandler.RemoveListener(handleBuildingInstantMessage);
+         subscribedConnection.sfsBuildingUpgradeHandler.RemoveListener(handleBuildingUpgradeMessage);
+         subscribedConnection.sfsBuildingFinishHandler.RemoveListener(handleBuildingFinishMessage);
+         subscribedConnection.sfsBuildingBoostHandler.RemoveListener(handleBuildingBoostMessage);
+         subscribedConnection.sfsBuildingCancelHandler.RemoveListener(handleBuildingCancelMessage);
+         subscribedConnection = null;
       }
    }
 
